A single impact can be applied several times within one frame. The hit handling in `Update` is a chain of independent `if` sections, and `Destroy` only takes effect at the end of the frame. A round that fits more than one rule is processed by each of them.

- A shell flagged as both a player and an airplane round damages a tank twice and spawns two explosions.
- Gun rounds and enemy shells that hit the ground spawn dirt twice.

Each hit should be resolved by exactly one rule, the first one that applies. The rules and their order of precedence should stay as they are.

Today the hit handling sits at the end of `Update`, inside `if (hit)`. It is split into sections:

- a `gunBullet` section;
- a `playerBullet && !gunBullet` section;
- an `else if (!gunBullet)` section for the remaining rounds;
- an `airplaneBullet && !gunBullet` section;
- a closing check for layer 8.

Every rule that consumes the round calls `Destroy (gameObject)`. Unity defers that destruction to the end of the frame, and nothing stops control from reaching the next `if`. So every section whose condition is true acts on the same `hit`. The header comment even states this as a property of the code.

The easiest case to picture is a round with both `playerBullet` and `airplaneBullet` true hitting a `TankEnemy`.

- The player section calls `Damage(damage)`, instantiates `explosion` and destroys the round.
- The airplane section then does all three again.
- With damage 20 the tank loses 40 and two explosion objects appear.

If the collider also sits on layer 8, the final check destroys the round a third time.

The ground produces the quieter duplicates.

- A gun round with `dirtExplosion` set that hits layer 8 instantiates dirt in the gun section. It then instantiates it again in the final layer 8 check, which runs for every round type.
- An enemy shell does the same: once in the `else if (!gunBullet)` section and once in the final check.
- An enemy shell that hits a collider under a `t_34` on layer 8 damages the tank, spawns an explosion, and then spawns two dirt explosions.

My fix makes every consuming rule end the handling at once. Because the `if (hit)` block is the last statement in `Update`, a bare `return` right after the round is destroyed skips exactly the later sections and nothing else. The spin, the translate, the cast and the damage decay all run before it.

Other approaches:

- I could set a flag when the round is consumed and test it at the top of every section. That needs the flag threaded into each condition, and a missed spot brings the bug back.
- I could turn the sections into one big `else if` ladder. That does not fit either: inside a section some rules consume the round and some do not. A gun round that misses its roll on a human must still fall through to the layer checks.

Early returns keep the existing order of the rules and make the precedence literal: the first rule that removes the round wins.

Every consuming rule repeats the same four or five lines: an optional `Instantiate` at `hit.point` rotated by `Quaternion.FromToRotation (Vector2.up, hit.normal)`, then `Destroy`. Adding a `return` to each of those copies would make them longer still. So I fold them into two small private methods.

- `Impact (GameObject effect)` spawns the given effect at the hit point when it is set, then destroys the round.
- `GroundImpact ()` does the same with `dirtExplosion` offset by `dirtExplosionOffset` along the normal.

Both read the `hit` field, which holds the current cast result during the frame. Each rule then becomes its side effect (a `Damage`, a `Burn`, an `Explosion`), one helper call and a `return`. That makes it hard to write a new rule that forgets to stop.

The ordering inside each rule has to survive.

- For tanks and humans, the original calls `Damage` first, then instantiates, then destroys. Calling `Damage` before `Impact` keeps that order.
- For player shells hitting `HouseDebris`, the original instantiates the explosion, calls `Explosion()` on the debris, then destroys. I call `Impact (explosion)` first and `Explosion()` after it. The destruction is still deferred, so the net effect matches.
- The gun round's human rule spawns `bloodSplash` instead of `explosion`, so it calls `Impact (bloodSplash)`.
- The layer 14 rule keeps its `&& bloodSplash` guard. A gun round on layer 14 with no blood effect still survives that rule, as it does now.

In the gun section, the `layer == 8 && dirtExplosion` check becomes redundant once returns exist. The player, enemy and airplane sections all require `!gunBullet`, so a gun round on layer 8 that passes the gun rules always reaches the final check, which spawns the dirt when set and destroys the round regardless. Dropping the inner check gives the same single outcome.

I keep the enemy section's own `layer == 8 && dirtExplosion` check where it is, because it sits before the airplane section. If I removed it, a non-player airplane round hitting a layer 8 collider that also carries `TankEnemy` would be handled by the airplane rules instead of the ground. That changes precedence, and fixing duplication should not do that. With the return in place, such a round with dirt set now resolves as ground only. Without dirt it still falls through to the airplane rules, which now resolve it.

Walking the cases through the new lines:

- A player-and-airplane shell with damage 20 hitting a `TankEnemy` takes the player section's tank rule. It calls `Damage(20)`, spawns one explosion and returns. The tank loses 20.
- The same shell hitting `HouseDebris` gets one explosion and one `Explosion()` call, instead of an extra explosion from the airplane section.
- A gun round with `dirtExplosion` on layer 8 passes the tank, human and layer 14 rules. The final check spawns one dirt object.
- The `t_34` case above gives damage plus one explosion, and no dirt at all. The tank rule comes first and now ends the handling. This is one visible change in what spawns beyond removing copies. It follows directly from "first matching rule wins", and the shell did explode on the tank.

A gun round whose `randomHit` is below 25 and hits a `HumanEnemy` keeps its current behaviour: it is not consumed by the human rule and moves on to the layer checks. If the human is on layer 14 and `bloodSplash` is set, it spawns blood and is removed. If neither layer matches, the round survives the frame and keeps losing 20 damage per second.

Flame rounds are unchanged apart from the stop. The choice between `Burn` and `Damage` still compares `damage` against the target's `health`, and one `explosion` follows.

The header comment describes the old multi-section behaviour and has to be rewritten to state the new rule. The comment on the final layer 8 check says it applies to every round type. After this it applies to every round not already resolved, so I reword it. The gun human comment gains a note that a low roll falls through, since that is now a non-consuming path in that section.

No public field changes. The scene setup that assigns `noRigidbodyBullet`, `translateSpeed`, `raycastRadius`, `playerBullet`, `updateName`, `damage`, `collisionMask` and the effect prefabs keeps working unchanged. The level test that reads `bullet.damage` and expects it to drop over time depends only on the gun decay at the top of `Update`, which this work leaves alone.

For tests, the useful pins are:

- a round with both `playerBullet` and `airplaneBullet` against a tank enemy loses health exactly once per hit;
- exactly one `dirtExplosion` instance appears when a gun round or enemy shell reaches layer 8;
- a gun round with a roll under 25 against a human on layer 14 still produces blood through the layer rule rather than the damage rule.

@@ -3,8 +3,9 @@
  * a random angle, can launch it with a force, and for plain player shells reads damage from
  * PlayerPrefs. Each frame Update spins or translates it, then casts a circle against
  * collisionMask. On a hit it goes through separate sections for gun, player, enemy and airplane
- * rounds, then a final check for layer 8. These are plain ifs and Destroy only takes effect at the
- * end of the frame, so more than one section can act on the same hit.
+ * rounds, then a final check for layer 8. Destroy only takes effect at the end of the frame, so
+ * every rule that removes the round also returns at once: the first rule that matches resolves
+ * the hit and no later section acts on it.
  */
 using UnityEngine;
 
@@ -71,46 +72,36 @@
 			if (gunBullet) {
 				// Gun rounds only show an explosion on tanks and do not damage them.
 				if (hit.transform.GetComponent<TankEnemy> ()) {
-					if (explosion) {
-						Instantiate (explosion, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
-					}
-					Destroy (gameObject);
+					Impact (explosion);
+					return;
 				}
 				// A gun round damages a human only when its roll was 25 or more, which is 3 rounds
-				// in 4.
+				// in 4. A lower roll lets the round fall through to the layer checks below.
 				if (hit.transform.GetComponent<HumanEnemy> () && randomHit >= 25) {
 					hit.transform.GetComponent<HumanEnemy> ().Damage (damage);
-					if (bloodSplash) {
-						Instantiate (bloodSplash, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
-					}
-					Destroy (gameObject);
+					Impact (bloodSplash);
+					return;
 				}
-				if (hit.transform.gameObject.layer == 8 && dirtExplosion) {
-					Instantiate (dirtExplosion, hit.point + hit.normal * dirtExplosionOffset, Quaternion.FromToRotation (Vector2.up, hit.normal));
-					Destroy(gameObject);
-				}
-				// Hits on layer 14 spawn bloodSplash and remove the round.
+				// Hits on layer 14 spawn bloodSplash and remove the round. Ground on layer 8 is
+				// left to the final check, which spawns dirt once.
 				if (hit.transform.gameObject.layer == 14 && bloodSplash) {
-					Instantiate (bloodSplash, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
-					Destroy (gameObject);
+					Impact (bloodSplash);
+					return;
 				}
 			}
 			// Player shells and flame rounds set off house debris and damage tanks; humans are
 			// handled below.
 			if (playerBullet && !gunBullet) {
 				if (hit.transform.GetComponent<HouseDebris>()) {
-					if (explosion) {
-						Instantiate (explosion, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
-					}
+					// Destroy is deferred, so the debris still explodes after the round is removed.
+					Impact (explosion);
 					hit.transform.GetComponent<HouseDebris>().Explosion();
-					Destroy(gameObject);
+					return;
 				}
 				if (hit.transform.GetComponent<TankEnemy>()) {
 					hit.transform.GetComponent<TankEnemy>().Damage(damage);
-					if (explosion) {
-						Instantiate (explosion, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
-					}
-					Destroy(gameObject);
+					Impact (explosion);
+					return;
 				}
 				if (fireThrowerBullet) {
 					if (hit.transform.GetComponent<HumanEnemy> ()) {
@@ -122,17 +113,13 @@
 						} else {
 							hit.transform.GetComponent<HumanEnemy> ().Damage (damage);
 						}
-						if (explosion) {
-							Instantiate (explosion, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
-						}
-						Destroy (gameObject);
+						Impact (explosion);
+						return;
 					}
 				}else if (hit.transform.GetComponent<HumanEnemy> ()) {
 					hit.transform.GetComponent<HumanEnemy> ().Damage (damage);
-					if (explosion) {
-						Instantiate (explosion, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
-					}
-					Destroy (gameObject);
+					Impact (explosion);
+					return;
 				}
 			}
 			else if (!gunBullet) {
@@ -140,48 +127,57 @@
 				// hit collider.
 				if (hit.transform.GetComponentInParent<t_34> ()) {
 					hit.transform.GetComponentInParent<t_34> ().Damage (damage);
-					if (explosion) {
-						Instantiate (explosion, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
-					}
-					Destroy (gameObject);
+					Impact (explosion);
+					return;
 				}
 				if (hit.transform.gameObject.layer == 8 && dirtExplosion) {
-					Instantiate (dirtExplosion, hit.point + hit.normal * dirtExplosionOffset, Quaternion.FromToRotation (Vector2.up, hit.normal));
-					Destroy(gameObject);
+					GroundImpact ();
+					return;
 				}
 			}
 			// Airplane rounds hit debris, tanks and humans. Unlike player shells, they do not call
 			// Explosion on debris.
 			if (airplaneBullet && !gunBullet) {
 				if (hit.transform.GetComponent<HouseDebris>()) {
-					if (explosion) {
-						Instantiate (explosion, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
-					}
-					Destroy(gameObject);
+					Impact (explosion);
+					return;
 				}
 				if (hit.transform.GetComponent<TankEnemy>()) {
 					hit.transform.GetComponent<TankEnemy>().Damage(damage);
-					if (explosion) {
-						Instantiate (explosion, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
-					}
-					Destroy(gameObject);
+					Impact (explosion);
+					return;
 				}
 				if (hit.transform.GetComponent<HumanEnemy>()) {
 					hit.transform.GetComponent<HumanEnemy>().Damage(damage);
-					if (explosion) {
-						Instantiate (explosion, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
-					}
-					Destroy(gameObject);
+					Impact (explosion);
+					return;
 				}
 			}
-			// Applies to every round type: a hit on layer 8 always removes the round, and spawns
-			// dirt only when dirtExplosion is set.
+			// Catches every round not resolved above: a hit on layer 8 always removes the round,
+			// and spawns dirt only when dirtExplosion is set.
 			if (hit.transform.gameObject.layer == 8) {
-				if (dirtExplosion) {
-					Instantiate (dirtExplosion, hit.point + hit.normal * dirtExplosionOffset, Quaternion.FromToRotation (Vector2.up, hit.normal));
-				}
-				Destroy(gameObject);
+				GroundImpact ();
 			}
 		}
 	}
+
+	// Spawns effect, when set, at the hit point turned to the hit normal, and removes the round.
+	// Destroy waits for the end of the frame, so callers return right after this.
+	void Impact (GameObject effect)
+	{
+		if (effect) {
+			Instantiate (effect, new Vector3 (hit.point.x, hit.point.y, 0f), Quaternion.FromToRotation (Vector2.up, hit.normal));
+		}
+		Destroy (gameObject);
+	}
+
+	// Spawns dirtExplosion, when set, pushed dirtExplosionOffset along the hit normal, and
+	// removes the round.
+	void GroundImpact ()
+	{
+		if (dirtExplosion) {
+			Instantiate (dirtExplosion, hit.point + hit.normal * dirtExplosionOffset, Quaternion.FromToRotation (Vector2.up, hit.normal));
+		}
+		Destroy (gameObject);
+	}
 }
